Smoothed camera moves do not play out as their settings suggest. The lerp speeds are applied once per frame whatever the frame takes, so the same move is sluggish on a slow device and abrupt on a fast one. A turn or tilt across the 0/360 boundary, say from 350 to 10 degrees, also swings almost a full circle backwards. We want a lerp to take the same time at any frame rate, matching today's pace at 60 frames per second, and angles to turn the shorter way round. Smoothing should still advance while game time is paused.

All four smoothed values have the same shape: a current value is lerped toward a desired one, and once the gap is within a stop distance the current value is set to the desired one. The stopping is sound. The trouble is in the step itself, in how large a share of the way it takes and, for the two angle values, in which direction it goes.

First the pace. The third argument to each lerp is a plain speed from the settings: speedChangePosition times speedMove for the focus, speedChangeAngle for rotation and tilt, speedChangeDistance for distance. No time enters any of them, so each frame closes a fixed share of the remaining gap. More frames per second means more of these shares per second, and the duration of a move becomes a property of the device rather than of the settings.

Take a speed of 0.1. After half a second at 30 frames per second there have been 15 steps, and 0.9 to the power of 15 leaves about 21 percent of the gap. At 60 frames per second there have been 30 steps and about 4 percent is left. At 120 frames per second it is 60 steps, with about 0.2 percent left. These are three visibly different camera moves from one setting.

Multiplying the speed by the frame time is the obvious remedy, but it is not right for this kind of step. The share applies to what remains, so shares compound; two half-length frames do not add up to one full frame under a linear scale. It would also change the meaning of every configured speed, since 0.1 would become 0.1 per second and the camera would crawl. Whoever fills in the settings should not have to retune anything.

What compounds cleanly is the part left over. If one reference frame leaves 1 - speed of the gap, then a frame lasting some number of reference frames leaves 1 - speed raised to that number. LerpShare returns one minus that. At 0.1 and 60 frames per second the exponent is 1 and the share is 0.1, as now. At 30 frames per second the exponent is 2 and the share is 0.19, exactly what two steps of 0.1 cover. At 120 it is about 0.051, and two of those again make 0.1.

A reference rate has to be picked, and the present lines do not say which rate the speeds were tuned at. I take 60, held in LERP_FRAME_RATE with a comment on what the speeds mean. The consequence is that a build running at 30 sees its lerps finish in about half the time they take today, and one running at 120 sees them take about twice as long. That is the point of the change, but it is worth someone looking at the feel on a slow device. If the speeds were probably tuned at another rate, that constant is the only thing to adjust.

Which clock to use matters too. The lerps currently advance on every frame regardless of the time scale, so a camera move keeps going while the game is paused or slowed. Time.deltaTime becomes zero at a time scale of zero, and a camera move started from a pause menu would freeze. I therefore use Time.unscaledDeltaTime, which keeps that behaviour.

The unscaled clock has a weakness of its own: after a long hitch or a return from the background it can report a very long frame, and the camera would leap to its goal. Capping it with Time.maximumDeltaTime, the limit the engine already applies to scaled time, bounds that step. Below that limit the pace is the same at every frame rate; on a frame longer than that the lerp simply runs a little late.

The ends of the speed range need care. Vector3.Lerp and Mathf.Lerp clamp their last argument to between 0 and 1, so a speed of 1 or more arrives in one frame today, and a speed of zero or less does not move at all. LerpShare clamps before raising to a power, because a negative base with a fractional exponent gives NaN. It also returns 1 directly for a full share, since zero to the power of zero is 1 and a frame of zero length would otherwise make an immediate move wait.

Now the direction. Rotation and tilt are Euler angles held in a Vector3, and Vector3.Lerp treats each component as an ordinary number. From 350 to 10 with a speed of 0.1 it takes a tenth of -340 and lands on 316, moving away from a heading only 20 degrees ahead. Interpolating each axis with Mathf.LerpAngle gives 352 at 60 frames per second, which is the way a viewer expects.

The stop test has to change together with that. On the shorter way the current angle climbs past 360 toward 370, while the desired one is still 10. A plain Vector3.Distance would then settle near 360 and never come within the stop distance, so the lerp would stay on and its callback would not run. AngleDistance measures each axis with Mathf.DeltaAngle and takes the length of the result, so 369.95 and 10 count as 0.05 apart and the existing snap puts the angle on exactly 10. Where an axis does not cross the boundary, the measure equals the old one.

I considered interpolating quaternions instead. The settings keep angles as vectors, though, and the stop distances compare against a length in degrees, so every frame would have to convert both ways. Such a conversion can hand back a different set of Euler angles for the same pose, and a slerp between two headings with tilt can bring in roll. Going axis by axis keeps the current lines' way of thinking and changes only the direction.

Shorter-way turning has consequences a caller can notice. A desired angle exactly 360 degrees ahead now counts as already reached, so a deliberate full spin expressed that way ends at once, and a goal more than 180 degrees ahead is approached from the other side. At exactly 180 degrees both ways are equal and the helper picks the increasing one. Whether anything asks for full spins still has to be checked where the desired angles are set. CameraMediator hands the settings over through LoadView and calls UpdateSettings with no arguments, and neither signature needs to change.

A test should fix the share first: speed 0.1 over one 60th of a second gives 0.1, over one 30th gives 0.19, and two shorter steps toward a fixed goal match one longer step within float tolerance. Speeds of 0, 1 and 2 should give 0, 1 and 1. For angles, 350 to 10 should pass through 352 and finish on 10 with the flag cleared and the callback run once, and 10 to 350 should mirror it. A turn from 20 to 80 at 60 frames per second should step to 26, as it does now. For a goal that itself moves, the pace can still differ slightly between frame rates, because the goal is sampled once per frame; I accept that.

@@ -5,7 +5,8 @@
 /// Drives the main camera from CameraSettings. Each frame the current focus position, root
 /// rotation, distance and tilt move toward the desired ones where their lerp flag is on, and
 /// jump to them where it is off; the camera root is then put on the focus and the camera at the
-/// distance offset under it. FindCameraCommand adds it to the main camera.
+/// distance offset under it. A lerp takes the same time at any frame rate, and angles turn the
+/// shorter way round. FindCameraCommand adds it to the main camera.
 /// </summary>
 public class CameraView : View
 {
@@ -13,6 +14,10 @@
     private const float DEFAULT_STOP_LERP_ROTATION = 0.1f;
     private const float DEFAULT_STOP_LERP_DISTANCE = 0.1f;
     private const float DEFAULT_STOP_LERP_ANGLE = 0.1f;
+
+    // The lerp speeds in CameraSettings are the share of the remaining way covered in one frame
+    // at this frame rate.
+    private const float LERP_FRAME_RATE = 60f;
 
     private CameraSettings settings;
     private Vector3 shakeOffset;
@@ -68,7 +73,7 @@
         if (settings.lerpMove)
         {
             settings.focus.currentPosition = Vector3.Lerp(settings.focus.currentPosition, settings.focus.desiredPosition,
-                settings.focus.speedChangePosition * settings.focus.speedMove);
+                LerpShare(settings.focus.speedChangePosition * settings.focus.speedMove));
             if (Vector3.Distance(settings.focus.currentPosition, settings.focus.desiredPosition) <= settings.focus.stopLerpDistance)
             {
                 settings.focus.currentPosition = settings.focus.desiredPosition;
@@ -82,8 +87,9 @@
 
         if (settings.lerpRotation)
         {
-            settings.rotation.currentAngle = Vector3.Lerp(settings.rotation.currentAngle, settings.rotation.desiredAngle, settings.rotation.speedChangeAngle);
-            if (Vector3.Distance(settings.rotation.currentAngle, settings.rotation.desiredAngle) <= settings.rotation.stopLerpDistance)
+            settings.rotation.currentAngle = LerpAngles(settings.rotation.currentAngle, settings.rotation.desiredAngle,
+                LerpShare(settings.rotation.speedChangeAngle));
+            if (AngleDistance(settings.rotation.currentAngle, settings.rotation.desiredAngle) <= settings.rotation.stopLerpDistance)
             {
                 settings.rotation.currentAngle = settings.rotation.desiredAngle;
                 settings.lerpRotation = false;
@@ -93,7 +99,8 @@
 
         if (settings.lerpScale)
         {
-            settings.distance.currentDistance = Mathf.Lerp(settings.distance.currentDistance, settings.distance.desiredDistance, settings.distance.speedChangeDistance);
+            settings.distance.currentDistance = Mathf.Lerp(settings.distance.currentDistance, settings.distance.desiredDistance,
+                LerpShare(settings.distance.speedChangeDistance));
             if (Mathf.Abs(settings.distance.currentDistance - settings.distance.desiredDistance) <= settings.distance.stopLerpDistance)
             {
                 settings.distance.currentDistance = settings.distance.desiredDistance;
@@ -104,8 +111,9 @@
 
         if (settings.lerpCameraAngle)
         {
-            settings.cameraAngle.currentAngle = Vector3.Lerp(settings.cameraAngle.currentAngle, settings.cameraAngle.desiredAngle, settings.cameraAngle.speedChangeAngle);
-            if (Vector3.Distance(settings.cameraAngle.currentAngle, settings.cameraAngle.desiredAngle) <= settings.cameraAngle.stopLerpAngle)
+            settings.cameraAngle.currentAngle = LerpAngles(settings.cameraAngle.currentAngle, settings.cameraAngle.desiredAngle,
+                LerpShare(settings.cameraAngle.speedChangeAngle));
+            if (AngleDistance(settings.cameraAngle.currentAngle, settings.cameraAngle.desiredAngle) <= settings.cameraAngle.stopLerpAngle)
             {
                 settings.cameraAngle.currentAngle = settings.cameraAngle.desiredAngle;
                 settings.lerpCameraAngle = false;
@@ -135,6 +143,45 @@
         Place();
     }
 
+    /// <summary>
+    /// The share of the remaining way to cover in this frame, for a speed given per frame at
+    /// LERP_FRAME_RATE. What is left over compounds, so two short frames cover as much as one
+    /// frame of their joint length. Unscaled time keeps the camera moving while the game is
+    /// paused; the cap keeps it from leaping after a long hitch.
+    /// </summary>
+    private float LerpShare(float speed)
+    {
+        float share = Mathf.Clamp01(speed);
+        // A full share arrives at once, even in a frame of no length.
+        if (share >= 1f)
+            return 1f;
+
+        float frames = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) * LERP_FRAME_RATE;
+        return 1f - Mathf.Pow(1f - share, frames);
+    }
+
+    /// <summary>
+    /// Lerps Euler angles axis by axis, each the shorter way round. The result can lie outside
+    /// 0 to 360, so compare it with AngleDistance.
+    /// </summary>
+    private Vector3 LerpAngles(Vector3 from, Vector3 to, float share)
+    {
+        return new Vector3(Mathf.LerpAngle(from.x, to.x, share),
+                           Mathf.LerpAngle(from.y, to.y, share),
+                           Mathf.LerpAngle(from.z, to.z, share));
+    }
+
+    /// <summary>
+    /// How far apart two sets of Euler angles are in degrees, with full turns left out.
+    /// </summary>
+    private float AngleDistance(Vector3 from, Vector3 to)
+    {
+        Vector3 turn = new Vector3(Mathf.DeltaAngle(from.x, to.x),
+                                   Mathf.DeltaAngle(from.y, to.y),
+                                   Mathf.DeltaAngle(from.z, to.z));
+        return turn.magnitude;
+    }
+
     private void Place()
     {
         if (settings.cameraRoot != null)
